When a package is installed into a layered target, the rule "find the target packages that can host this UI role" is written out in full three times: for auth libraries, for UI libraries, and again in the account module rules. Two of the copies are the same statement for statement, and the auth one says the same thing in another shape, so anyone changing how hosts are matched has to find and align all of them. State that rule once for these three cases. Every reference package must still land in exactly the target packages it lands in today, in the same order.

The three places share one question: given a role, which target packages have a role that PackageTypes.GetHostTypesOfUi lists for it? The UI branch of the layered rules and the UI branch of the account module rules answer it identically. Each asks for the host types, returns a new empty list when the answer is null, and otherwise filters targetModulePackages by targetHostTypes.Contains(p.Role). The auth branch asks about the literal "lib.auth" and uses a conditional expression, but it also ends with either the filtered list or a new empty one.

The cost is in maintenance, not in wrong results. The null handling is the part that is easy to get wrong, because the lookup may have no answer for a role, and each copy has to remember that. The auth copy hides the likeness further by spelling the same decision as a ternary. A change to matching made in one branch could easily miss the others, and the account module would then quietly place UI libraries differently from the ordinary layered rules.

I want a small private method, GetHostPackagesOfUi, that takes the target packages and a role and returns the list. Both UI branches become a single return of that call with referencePackage.Role, and the auth branch assigns its result to uiPackages. The argument is a role string and not a PackageInfo because the auth branch passes a literal. Passing a whole package would force that branch to use referencePackage.Role, which probably holds the same text, but I have no need to rest on that here.

Another way would be to let the account module rules call back into the layered rules for UI packages. That joins two rule sets only because they agree on one step, and the layered rules also make decisions about other roles that the account module should not inherit by accident. Folding the auth branch's fallback into the shared method would be wrong too: the UI branches return an empty list when no host matches, and they have to go on doing so.

The null case deserves care. In all three places a null answer and an answer that matches nothing end the same way, with an empty list, so a method that merges them loses nothing here. In the auth branch both still reach the check on uiPackages.Any() and so the fallback. That merging would not suit a rule that treats a null answer differently from an absent host, so the comment on the new method says that such a caller has to query GetHostTypesOfUi itself. Any other use of that lookup has to be checked against this before it is moved over.

Take a UI library for which the lookup lists only HostMvc, and a target holding a HostMvc package followed by a LibDomain package. At present the filter keeps the HostMvc package alone, and the new call runs the same filter and gives the same one-element list. If the lookup returns null for that role, the present code returns an empty list, and so does the new code. For an auth library with a null answer, uiPackages is empty before and after, and the fallback decides as it does now.

The result stays a freshly built List<PackageInfo> in every case, never the targetModulePackages instance, and the order still follows the target's own order. That matters because the auth branch may reassign its variable, and because both the local and the remote installer work from whatever GetTargetPackages hands them. The new method is private, so neither of them has anything to adapt, and no signature they use moves.

Tests should pin the placements through a small subclass that exposes GetTargetPackages. Useful cases are a UI library with two matching hosts, checking their order, the same library against a target with no matching host, and an auth library where the listed hosts are missing so that the fallback answers. The first two are worth running for an ordinary package name and for an account module one, since agreement between those two rule sets is the very thing this work protects.

@@ -467,12 +467,7 @@
         {
             // Host types are looked up for the literal role name. A null answer and an answer that
             // matches no target package both lead to the fixed three-host fallback below.
-            var targetHostTypes = PackageTypes.GetHostTypesOfUi("lib.auth");
-            var uiPackages = targetHostTypes != null
-                ? targetModulePackages
-                    .Where(p => targetHostTypes.Contains(p.Role))
-                    .ToList()
-                : new List<PackageInfo>();
+            var uiPackages = GetHostPackagesOfUi(targetModulePackages, "lib.auth");
 
             if (!uiPackages.Any())
             {
@@ -488,17 +483,7 @@
 
         if (PackageTypes.IsUiProject(referencePackage.Role))
         {
-            var targetHostTypes = PackageTypes.GetHostTypesOfUi(referencePackage.Role);
-            if (targetHostTypes == null)
-            {
-                return new List<PackageInfo>();
-            }
-
-            return targetModulePackages
-                .Where(
-                    p => targetHostTypes.Contains(p.Role)
-                )
-                .ToList();
+            return GetHostPackagesOfUi(targetModulePackages, referencePackage.Role);
         }
 
         // Default same-role pairing: a reference Domain package lands in the target's Domain
@@ -554,17 +539,7 @@
 
         if (PackageTypes.IsUiProject(referencePackage.Role))
         {
-            var targetHostTypes = PackageTypes.GetHostTypesOfUi(referencePackage.Role);
-            if (targetHostTypes == null)
-            {
-                return new List<PackageInfo>();
-            }
-            
-            return targetModulePackages
-                .Where(
-                    p => targetHostTypes.Contains(p.Role)
-                )
-                .ToList();
+            return GetHostPackagesOfUi(targetModulePackages, referencePackage.Role);
         }
         
         var uiPackages = targetModulePackages
@@ -587,6 +562,26 @@
             );
         }
         return uiPackages;
+    }
+
+    /// <summary>
+    /// Target packages whose role GetHostTypesOfUi lists for the given role, in target order. A null
+    /// answer yields an empty list, just like an answer that matches no target package; a rule that
+    /// must tell those two cases apart has to call GetHostTypesOfUi itself.
+    /// </summary>
+    private List<PackageInfo> GetHostPackagesOfUi(
+        List<PackageInfo> targetModulePackages,
+        string uiRole)
+    {
+        var targetHostTypes = PackageTypes.GetHostTypesOfUi(uiRole);
+        if (targetHostTypes == null)
+        {
+            return new List<PackageInfo>();
+        }
+
+        return targetModulePackages
+            .Where(p => targetHostTypes.Contains(p.Role))
+            .ToList();
     }
 
     /// <summary>
